The axis metadata table records more than property types. It also holds the enum member names a property accepts, the platforms on which a property must be set in code, and a name-binding flag on some references. Outside code cannot ask this class for any of that. It has to register a context, or build its own copy of the table, and then know the key suffixes and separators. Let callers ask these three questions by property name, with no context needed. What gets registered, and what the category and numeric axis descriptions receive, must stay the same.

The table that this class fills mixes two kinds of keys. Plain keys such as LabelLocation describe a property's type. Keys with a suffix, such as "LabelLocation@names", "CrossingAxisRef@nameBinding" and "LabelFormatSpecifiers@mustSetInCode", attach a fact to a property. These facts are useful on their own: an editor can offer the legal values for a label location, and a code writer can decide whether a setting belongs in markup or in code.

Today the class gives no direct way to get at those facts. Register is public, but it returns nothing and hands the whole dictionary to a TypeDescriptionContext. FillMetadata is internal and writes raw entries. Anyone who wants one answer must get hold of the dictionary, append the right suffix by hand and split the value on semicolons. That spreads knowledge of the key format to code that should not need it.

I want three small public queries next to Register. GetAllowedNames takes a property name and returns the member names. MustSetInCode takes a property name and a platform and returns a bool. IsNameBinding takes a property name and returns a bool. All three go through one private method, ReadAnnotationList, which joins the property name and the suffix, looks up the key and splits the value, so the key format is interpreted in one place.

The table has to exist before a query can read it, and the lazy fill currently sits at the top of EnsureMetadata, which needs a context. A query has no context and should not need one, because the three facts do not depend on who is registering. So I move the null check and the fill into a parameterless EnsureFilled, which both EnsureMetadata and ReadAnnotationList call. EnsureMetadata still fills the table before its HasMetadata check, so the order of work during registration does not change.

One alternative is to let each query call FillMetadata on a fresh dictionary. That avoids moving the lazy fill, but it rebuilds the whole table to answer a question about one key, even though a filled shared instance is already kept. Another is to expose the dictionary itself. I reject that because every context is handed the same instance, so a caller who changed it would change what all later registrations see.

I also considered replacing the suffixed keys with separate typed structures. The table is what context.Register receives, and its consumers probably read the suffixed keys, so the keys and values have to stay exactly as they are. The queries are therefore only a reading layer. FillMetadata writes the same entries as before, which matters because CategoryAxisBaseDescription and NumericAxisBaseDescriptionMetadata both call it with dictionaries of their own.

Take LabelLocation as an example. Under the present lines the only form of the answer is the single string "OutsideTop;OutsideBottom;OutsideLeft;OutsideRight;InsideTop;InsideBottom;InsideLeft;InsideRight", stored under "LabelLocation@names" in a private dictionary. With the new lines, GetAllowedNames("LabelLocation") returns an array of eight strings that starts with OutsideTop and ends with InsideRight, in table order. The array comes from Split, so it is new on every call and a caller may sort or alter it without touching the table.

The platform query needs a little care. The value for LabelFormatSpecifiers is "WebComponents;Blazor;React;WPF;Angular". A plain substring test would say yes to "Web", which is not an entry in that list. I compare whole entries with Array.IndexOf instead, so MustSetInCode("LabelFormatSpecifiers", "WPF") is true and the same call with "Web" is false. The comparison is case-sensitive, as the dictionary lookup is, so "wpf" is false too. The parameter comment has to say that the platform is spelled as in the table, because these names differ from short target prefixes such as w and wf.

When the table has no such key, the queries should give a quiet answer rather than throw. GetAllowedNames("LabelAngle") returns an empty array, since LabelAngle is a Number:double with no list of names beside it. An unknown property name gives the same result. An empty array therefore means only that the table lists no names, and the doc comment should say exactly that, so nobody reads it as proof that the property exists or that it is not an enum.

IsNameBinding can use the same reader. The value under "CrossingAxisRef@nameBinding" is "true", which splits into one entry, so looking for "true" in the result returns true. For a property without the flag the reader returns an empty array and the answer is false. Comparing the value, rather than only checking that the key exists, keeps the answer right if somebody later records "false" for a property.

Sharing the lazy fill has one consequence: a query may now be the first caller that builds the dictionary. A later Register then finds it filled and passes that same instance on. The queries never call MarkSeen, so a context's first visit still registers the two event-argument descriptions. The fill itself takes no lock, neither now nor after the move, and I leave that alone because it is a separate question.

Tests should pin down the eight location names and their order, the empty array for LabelAngle and for an unknown name, and the difference between "WPF" and "Web". They should also check that CrossingAxisRef is name-bound while CrossingValue is not. One test should run a query before any registration and then register a context, to show that the context still receives the "Axis" table. Another should alter a returned array and query again, to confirm that the table is unaffected. The comments beside the three kinds of suffixed key should name the query that reads each one, so that anyone adding such a key knows its format is relied on.

@@ -4,7 +4,8 @@
  * static dictionary on first use through FillMetadata and then RegisterOtherMetadata. On a
  * context's first visit, EnsureMetadata also registers the metadata of the two event-argument
  * descriptions. Each value is a type string, sometimes preceded by a parenthesised list of
- * per-platform targets.
+ * per-platform targets. Keys that contain "@" annotate a property instead of describing one;
+ * GetAllowedNames, IsNameBinding and MustSetInCode answer questions from them without a context.
  */
 namespace Infragistics.Controls.Description;
 
@@ -55,13 +56,7 @@
     /// </summary>
     private static void EnsureMetadata( TypeDescriptionContext context )
     {
-		// Lazy fill: the first caller builds the dictionary and every later call reuses it as
-		// filled.
-		if ( null == _metadata )
-		{
-			_metadata = new System.Collections.Generic.Dictionary< string, string >();
-			FillMetadata( _metadata );
-        }
+		EnsureFilled();
 
 		// The same dictionary instance is passed for every context, so this test asks whether this
 		// particular context has already seen the axis table.
@@ -117,7 +112,7 @@
         metadata[@"LabelTextColor"] = @"(w:LabelSettings.TextColor,wf:LabelTextColor)Brush";
         metadata[@"LabelLocation"] = @"(w:LabelSettings.Location,wf:LabelLocation)ExportedType:string:AxisLabelsLocation";
         // Keys ending in "@names" are not properties; they list the allowed enum member names for
-        // the property, separated by semicolons.
+        // the property, separated by semicolons. GetAllowedNames returns them in this order.
         metadata[@"LabelLocation@names"] = @"OutsideTop;OutsideBottom;OutsideLeft;OutsideRight;InsideTop;InsideBottom;InsideLeft;InsideRight";
         metadata[@"LabelShowFirstLabel"] = @"(w:LabelSettings.ShowFirstLabel,wf:LabelShowFirstLabel)Boolean";
         metadata[@"LabelAngle"] = @"(w:LabelSettings.Angle,wf:LabelAngle)Number:double";
@@ -132,7 +127,7 @@
         metadata[@"LabelVerticalAlignment@names"] = @"Top;Center;Bottom;Stretch";
         metadata[@"CrossingAxisRef"] = @"(w:CrossingAxis,wf:CrossingAxis)DataRef::object";
         // Another annotation key, attaching a flag to CrossingAxisRef rather than describing a
-        // property of its own.
+        // property of its own. IsNameBinding reports it.
         metadata[@"CrossingAxisRef@nameBinding"] = @"true";
         // CrossingValue is typed object in AxisDescription, so no concrete type string is given.
         metadata[@"CrossingValue"] = @"Unknown";
@@ -158,7 +153,7 @@
         metadata[@"LabelFormat"] = @"String";
         metadata[@"LabelFormatSpecifiers"] = @"Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
         // Lists, separated by semicolons, the platforms for which this annotation key records
-        // LabelFormatSpecifiers.
+        // LabelFormatSpecifiers. MustSetInCode compares against these whole names.
         metadata[@"LabelFormatSpecifiers@mustSetInCode"] = @"WebComponents;Blazor;React;WPF;Angular";
         // The event name after "EventRef::" is the client event; the matching property is also
         // marked NativeProperty.
@@ -180,4 +175,67 @@
         // including repeat calls for a context that was already marked.
         context.Register( "Axis", _metadata );
     }
+
+    /// <summary>
+    /// Returns the enum member names that the table lists for a property, in table order.
+    /// </summary>
+    /// <param name="propertyName">The property name as the table spells it, such as LabelLocation</param>
+    /// <returns>
+    /// A new array on every call. It is empty when the table lists no names for the property, which
+    /// includes names the table does not know.
+    /// </returns>
+    public static string[] GetAllowedNames( string propertyName )
+    {
+        return ReadAnnotationList( propertyName, "@names" );
+    }
+
+    /// <summary>
+    /// Tells whether the table flags a reference property as bound by name.
+    /// </summary>
+    /// <param name="propertyName">The property name as the table spells it, such as CrossingAxisRef</param>
+    public static bool IsNameBinding( string propertyName )
+    {
+        return System.Array.IndexOf( ReadAnnotationList( propertyName, "@nameBinding" ), "true" ) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the table records that a property must be set in code on a platform.
+    /// </summary>
+    /// <param name="propertyName">The property name as the table spells it, such as LabelFormatSpecifiers</param>
+    /// <param name="platform">
+    /// The platform name as the annotation spells it, such as WPF; the short target prefixes such
+    /// as "w" are not platform names
+    /// </param>
+    public static bool MustSetInCode( string propertyName, string platform )
+    {
+        // Whole entries are compared, so "Web" does not match "WebComponents".
+        return System.Array.IndexOf( ReadAnnotationList( propertyName, "@mustSetInCode" ), platform ) >= 0;
+    }
+
+    /// <summary>
+    /// Looks up one annotation key and splits its value; a missing key gives an empty array.
+    /// </summary>
+    private static string[] ReadAnnotationList( string propertyName, string annotation )
+    {
+        EnsureFilled();
+
+        string value;
+        if ( !_metadata.TryGetValue( propertyName + annotation, out value ) )
+            return new string[0];
+
+        return value.Split( ';' );
+    }
+
+    /// <summary>
+    /// Lazy fill: the first caller, whether a registration or a query, builds the dictionary and
+    /// every later call reuses it as filled.
+    /// </summary>
+    private static void EnsureFilled()
+    {
+        if ( null == _metadata )
+        {
+            _metadata = new System.Collections.Generic.Dictionary< string, string >();
+            FillMetadata( _metadata );
+        }
+    }
 }
